The job history picker shows every non-disabled job at once, and the only way to find the one to copy is to read through the whole grid. Let the user type a keyword on the form and have the list shrink, while typing, to jobs with that text in any of their text columns. An empty keyword must show the full list as today, and a keyword already typed should apply to a fresh query. Characters such as quotes or percent signs count as plain text. When narrowing changes the keyword in effect, the user picks a row again, so no job is copied by accident.

The query button loads the non-disabled jobs and hands the first table of the result straight to the grid with UGJobList.DataSource = dsJob.Tables[0]. Nothing between the result and the grid lets the user say which job is wanted. The set of non-disabled jobs probably only grows over time, so finding an old job means more and more scrolling, and a wrong pick means copying the wrong data into the open job.

The need is to narrow what is already loaded, not to load something else. I could put the keyword into the query condition, but that would mean a round trip for each change and would require column names that the server accepts. The only job column I know for certain from the header comment is JobID. The loaded table, on the other hand, knows its own columns, so filtering on the client can cover whatever text columns come back without my guessing at any of them.

For the filter itself I use RowFilter on the table's DefaultView. A grid bound to a DataTable shows that view, so DataSource can remain the same DataTable as today, and anything that reads it back as a table still gets one. Hiding grid rows one by one would also work, but then the hidden rows stay in the grid and the active row could be one the user no longer sees. A view filter takes them out of the list altogether.

Take a result whose JobID column is text and holds SE1001, SE1002 and AE2001. At present the grid lists all three whatever the user is after. With the keyword 1002 and JobID as the only text column, the filter becomes [JobID] LIKE '%1002%' and only SE1002 remains. With several text columns the conditions are joined with OR, so a match in any one of them keeps the row. With an empty keyword, or one made only of spaces, the filter is an empty string and all three rows show, exactly as now.

The keyword is user text inside a filter expression, so some characters need care. An apostrophe would end the string literal, and a percent sign or asterisk in the middle of a LIKE pattern makes the DataView throw. Square brackets have a meaning in patterns as well. I double the apostrophe and wrap the other four characters in brackets, so O'N 50% turns into O''N 50[%] between the outer percent signs and is matched literally. Column names are bracketed too, with a closing bracket escaped, because a name containing a space would otherwise break the expression.

I limit the search to columns of type string. Dates and numbers would have to be converted, and the converted text need not look like what the grid displays, so a user typing a date as shown could get nothing. If a table had no text column at all, the filter would stay empty and the list would remain complete. That is unlikely for jobs, and I prefer it to an unexplained empty grid. Case follows the table's own setting, which ignores case by default, so se1002 finds SE1002.

The active row deserves the most attention, because OK stores that row's JobID. When a filter removes the active row, the grid may settle on a neighbour, and a user who then presses OK would copy a job never chosen. After a change of filter I therefore set ActiveRow to null, so a row has to be picked again. I expect the OK handler to refuse when no row is active, and that is worth confirming. If the new text yields the same filter, for instance when only a trailing space is typed, I return early and the pick survives.

On a query I set the filter before binding, so the grid never flashes the full list first. With an empty keyword that assignment changes nothing, and whatever row the grid activates on binding today is still the one it activates. A null result still skips the whole block, so the earlier rows stay, along with their filter. Typing before the first query finds no table in DataSource and does nothing.

Callers read jobID and the two check boxes after the dialog closes, and none of that changes. frmFeeHistory derives from this form, so it inherits the label and the box as well. They take up the button row from 84 to 246 pixels across, and I still have to check that the derived form puts nothing of its own there. I make both controls protected so that it can move or hide them. If it binds something other than a DataTable, the box simply has no effect.

A test should pin down the filter text for an empty keyword, a plain one, and one holding an apostrophe, a percent sign and both brackets. It should check that a row matching only in its second text column is kept, and that a null value in another column does not drop it. On the form, it should confirm that a new query honours the keyword already typed, that clearing the box brings every row back, and that no row is active after the filter changes.

@@ -2,6 +2,7 @@
  * The query button loads non-disabled jobs into the grid. OK or a row double-click stores the
  * active row's JobID in the public field and sets DialogResult to OK, which closes a modal dialog.
  * The caller then reads that field and both check boxes.
+ * The keyword box only narrows the rows already loaded; it never changes which jobs are queried.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCopyBL;
 		public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCopyBalance;
 		protected Infragistics.Win.Misc.UltraButton UBQuery;
+		protected Infragistics.Win.Misc.UltraLabel ULKeyword;
+		protected Infragistics.Win.UltraWinEditors.UltraTextEditor UTEKeyword;
 		protected Infragistics.Win.UltraWinGrid.UltraGrid UGJobList;
 
 		public frmJobHistory()
@@ -34,7 +37,17 @@
 			this.UCEIsCopyBL = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UCEIsCopyBalance = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UGJobList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.ULKeyword = new Infragistics.Win.Misc.UltraLabel();
+			this.UTEKeyword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.SuspendLayout();
+			this.ULKeyword.Location = new System.Drawing.Point(84, 13);
+			this.ULKeyword.Name = "ULKeyword";
+			this.ULKeyword.Size = new System.Drawing.Size(46, 16);
+			this.ULKeyword.Text = "关键字";
+			this.UTEKeyword.Location = new System.Drawing.Point(130, 10);
+			this.UTEKeyword.Name = "UTEKeyword";
+			this.UTEKeyword.Size = new System.Drawing.Size(116, 21);
+			this.UTEKeyword.ValueChanged += new System.EventHandler(this.UTEKeyword_ValueChanged);
 			this.UBSave.Location = new System.Drawing.Point(456, 8);
 			this.UBSave.Text = "确定";
 			this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
@@ -59,6 +72,8 @@
 			this.UGJobList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGJobList_DoubleClickRow);
 			this.ClientSize = new System.Drawing.Size(620, 372);
 			this.Controls.Add(this.UBQuery);
+			this.Controls.Add(this.ULKeyword);
+			this.Controls.Add(this.UTEKeyword);
 			this.Controls.Add(this.UCEIsCopyBL);
 			this.Controls.Add(this.UCEIsCopyBalance);
 			this.Controls.Add(this.UGJobList);
@@ -74,8 +89,75 @@
 			// A null result leaves the grid's previous rows in place.
 			if (dsJob != null)
 			{
-				UGJobList.DataSource = dsJob.Tables[0];
+				DataTable dtJob = dsJob.Tables[0];
+				dtJob.DefaultView.RowFilter = GetKeywordFilter(dtJob);
+				UGJobList.DataSource = dtJob;
 			}
+		}
+
+		private void UTEKeyword_ValueChanged(object sender, EventArgs e)
+		{
+			DataTable dtJob = UGJobList.DataSource as DataTable;
+			if (dtJob == null)
+			{
+				return;
+			}
+			string filter = GetKeywordFilter(dtJob);
+			// The same filter keeps the same rows, so the picked row stays picked.
+			if (dtJob.DefaultView.RowFilter == filter)
+			{
+				return;
+			}
+			dtJob.DefaultView.RowFilter = filter;
+			// The grid may have moved to a row the user never chose.
+			UGJobList.ActiveRow = null;
+		}
+
+		// Matches the keyword in any text column; an empty keyword gives an empty filter (all rows).
+		private string GetKeywordFilter(DataTable dtJob)
+		{
+			string filter = "";
+			string keyword = UTEKeyword.Text.Trim();
+			if (keyword == "")
+			{
+				return filter;
+			}
+			string pattern = EscapeLikeText(keyword);
+			foreach (DataColumn col in dtJob.Columns)
+			{
+				if (col.DataType != typeof(string))
+				{
+					continue;
+				}
+				if (filter != "")
+				{
+					filter += " OR ";
+				}
+				filter += "[" + col.ColumnName.Replace("]", "\\]") + "] LIKE '%" + pattern + "%'";
+			}
+			return filter;
+		}
+
+		// Makes quotes and LIKE wildcards count as plain text in a RowFilter.
+		private static string EscapeLikeText(string text)
+		{
+			string result = "";
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					result += "[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					result += "''";
+				}
+				else
+				{
+					result += c;
+				}
+			}
+			return result;
 		}
 
 		private void UGJobList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
